When the reload that follows a filter reset fails, the exception escapes through the reset button's click handler, where nothing can catch it. Such a failure should be reported to the user like other errors in this view, so a failed load cannot threaten the whole application.

The header comment states the rule for this view: async void handlers catch their own exceptions and hand them to DaqiqUiGuard.Report, because nothing can catch an exception that leaves an async void method. The reset path misses that rule. After the finally block restores _suppressFilterEvents, ResetFiltersAsync awaits ReloadFiscalRangeAsync, stops _filterDebounce and awaits RefreshAsync(false), with no catch around any of it. The method returns a Task, which looks safe, but the reset button's Click handler is an async lambda that only awaits it, so that lambda is effectively async void and a fault goes straight through.

I put the guard inside ResetFiltersAsync, around the two awaits and the Stop between them. Guarding the lambda would also work, but the reporting then sits away from the work that fails, and any other caller would need its own copy. I leave the assignment of the controls alone: its finally already restores event handling, and the loads are the steps most likely to fail. The report uses the existing text Messages.MessageTexts.cK() with Ui category and Error severity; whether its wording suits a reset still has to be checked.

Suppose ReloadFiscalRangeAsync throws an InvalidOperationException. Today the task faults, the click lambda rethrows it, and RefreshAsync(false) never runs. With the guard, RefreshAsync(false) is still skipped, since refreshing on a fiscal range that failed to load makes little sense, but the exception reaches Report and the task completes normally. If both loads succeed, the order is the same as now: range, Stop, then RefreshAsync(false).

The one difference for a caller is that awaiting ResetFiltersAsync no longer throws when a reload fails, which suits the button, as it does nothing after the await. The header comment should mention this method too, since its rule speaks only of async void handlers. A test should make each of the two loads throw in turn and check that one report is made and the returned task is not faulted, and that a successful reset reports nothing.

@@ -5,6 +5,8 @@
  * _suppressFilterEvents, _initialized, _working, _loading) decide whether each handler acts. Each
  * async void handler catches its own exceptions and passes them to DaqiqUiGuard.Report, because an
  * exception leaving an async void method cannot be caught by whoever raised the event.
+ * ResetFiltersAsync reports a failed reload in the same way, because the reset button awaits it
+ * from an async void lambda.
  */
 using System;
 using System.Collections.Generic;
@@ -160,13 +162,26 @@
                 _suppressFilterEvents = false;
             }
 
-            await ReloadFiscalRangeAsync();
+            try
+            {
+                await ReloadFiscalRangeAsync();
 
-            // Stopping again cancels any debounce restarted by filter events during the awaited
-            // reload, so only the explicit refresh below runs.
-            _filterDebounce.Stop();
+                // Stopping again cancels any debounce restarted by filter events during the awaited
+                // reload, so only the explicit refresh below runs.
+                _filterDebounce.Stop();
 
-            await RefreshAsync(false);
+                await RefreshAsync(false);
+            }
+            catch (System.Exception ex)
+            {
+                global::RalveDor.Classes.DaqiqUiGuard.Report(
+                    ex,
+                    Messages.MessageTexts.cK(),
+                    Localization2.UiStrings.afV(),
+                    null,
+                    global::RalveDor.Models.DaqiqErrorCategory.Ui,
+                    global::RalveDor.Models.DaqiqErrorSeverity.Error);
+            }
         }
     }
 }
